During the shooting stage the on-screen task only says to shoot at the objects. The player cannot tell how many are left or whether a hit counted, although the mission tracks this. The task text should show the remaining number, in Russian and English, and keep it current as objects are destroyed. It must not reappear once the player has left or the mission is over.

ShowShootObjectsTask puts up a fixed sentence, "Shoot at objects!" or its Russian counterpart, chosen by StaticData.RUL. Meanwhile the OnDeath handler on each entry of m_Objects lowers m_SavedObjectCount and uses it only for the first-object dialog and the call to OnAllObjectsDestroyed. So the number the player needs already exists and is exact, but none of it reaches the tooltip between the first death and the last.

I build the text in ShowShootObjectsTask from the existing sentence plus the remaining count, and have the death handler show the task again after each loss. Counting living entries of m_Objects instead would be wrong: the stage ends when m_SavedObjectCount reaches zero, and that starts from m_ObjectCount, not from the array length. Using the same counter means the tooltip and the end of the stage cannot disagree. I keep the existing sentences as the start of the text, so the instruction reads as before.

With m_ObjectCount at 15, the task now opens as "Shoot at objects!" and stays so after the first death, when the counter is 14. With the new lines it opens as "Shoot at objects! Left: 15", and that death turns it into "Shoot at objects! Left: 14". On the fifteenth death the counter is 0, so the refresh is skipped and OnAllObjectsDestroyed runs as it does today, leaving whatever prompt it shows untouched. A sixteenth death gives -1, which also skips the refresh. If the task were ever first shown with nothing left to destroy, it falls back to the plain sentence, not a zero or negative number.

The refresh must not bring the tooltip up at the wrong moment. An object could die before the task has been given, so a flag set in ShowShootObjectsTask gates it; a death before that still lowers the counter, and the task then opens with the right number. ExitShop clears the flag, because an object that blows up after the player is outside should not reopen the shooting prompt. The death handlers are lambdas that can outlive the end of the mission, so I also check IsMissionEnd. Repeated calls to TooltipShow probably just replace the text, but whether each one replays a sound or animation still has to be checked in the game.

The comment above the loop speaks of two checks on the counter, so it has to mention the third. The public methods keep their signatures, so the shooting tutorial that calls AAAAAAAAAAAAAbao and the tests around InitDialog and IsEnterInShop are unaffected. A test should pin down the text at the full count and after one death, no refresh at zero or below, and silence before the task is shown, after ExitShop and after the mission has ended.

@@ -110,10 +110,30 @@
                 StaticData.RUL ? "Доберись до " + Z_a : "Go to " + Z_a);
         }
 
+        /// <summary>
+        /// True from the moment the shooting task is shown until the player leaves the shop.
+        /// </summary>
+        private bool m_ShootTaskShown;
+
+        /// <summary>
+        /// Shows the shooting task with the number of objects that still have to be destroyed.
+        /// </summary>
         private void ShowShootObjectsTask()
         {
-            TooltipShow(true,
-                StaticData.RUL ? "Стреляй по технике!" : "Shoot at objects!");
+            m_ShootTaskShown = true;
+            var text = StaticData.RUL ? "Стреляй по технике!" : "Shoot at objects!";
+            if (m_SavedObjectCount > 0)
+                text += (StaticData.RUL ? " Осталось: " : " Left: ") + m_SavedObjectCount;
+            TooltipShow(true, text);
+        }
+
+        /// <summary>
+        /// Updates the number in the shooting task; does nothing while that task is not active.
+        /// </summary>
+        private void RefreshShootObjectsTask()
+        {
+            if (!m_ShootTaskShown || IsMissionEnd) return;
+            ShowShootObjectsTask();
         }
 
         private void ShowExitShopTask()
@@ -355,7 +375,8 @@
             // Each object death lowers the count. With m_ObjectCount at 15, the first death brings
             // it to 14, starts the alarm and shows dialog 11. The fifteenth death brings it to 0
             // and calls OnAllObjectsDestroyed unless the destroyed flag is already set. Any later
-            // death takes it below zero and matches neither check.
+            // death takes it below zero and matches none of the checks. While the count is above
+            // zero, each death also refreshes the number in the shooting task.
             for (var i = 0; i < m_Objects.Length; i++)
             {
                 m_Objects[i].OnDeath += o =>
@@ -365,6 +386,8 @@
                         PlaySignaling();
                     if (m_SavedObjectCount == m_ObjectCount - 1)
                         ShowFirstObjectDestroyedDialog();
+                    if (m_SavedObjectCount > 0)
+                        RefreshShootObjectsTask();
                     if (m_SavedObjectCount == 0 && !m_technoIsDestroyed)
                         OnAllObjectsDestroyed();
                 };
@@ -491,6 +514,8 @@
         /// </summary>
         private void ExitShop()
         {
+            // Objects destroyed after the player is outside must not bring the task back.
+            m_ShootTaskShown = false;
             LightIn.SetActive(false);
             SunLight.I.gameObject.SetActive(true);
             PlayerController.I.PlayerTarget.transform.position = m_TeleportIfFalse.position;
